The Twitch panel redoes all of its joined-state work every time the controller reports a join, even when it is already joined. That means a label lookup, the main menu cast and re-enabling every menu button again. Repeat join notifications should cost almost nothing.

OnJoined always does the same steps. It clears TryingToJoin, sets Joined, sets Message from a localization lookup, and sets EnableButtonText from a second lookup. It then casts VerticalButtonPanel.Instance to MainMenuButtonPanel and calls EnableButtons(true). TwitchController calls OnJoined when it sees the join succeed. It probably does this from its message handling, so it can run for chat traffic rather than once per attempt. The first call changes the panel's state. Every later call repeats the label lookup and walks the menu buttons again with no visible effect.

I want OnJoined to remember the state it was entered in and do only the work that state needs. The button label only needs setting when the panel was not already joined. The menu buttons are only disabled by a pending join, which happens when ToggleJoin calls EnableButtons(!TryingToJoin). So only the end of a pending join needs EnableButtons(true). I keep the Message assignment on every call. OnConnectionError can overwrite Message while the panel stays joined, and today a later OnJoined puts the joined text back. Callers should still get that. I could route OnJoined through Refresh instead, but that would look up the label and touch all three inputs on every call, which is the cost I want to avoid.

Take a join started from ToggleJoin followed by two OnJoined calls. Today both calls do two lookups, the cast and EnableButtons(true). With the change, the first call sees wasJoining true and wasJoined false, so it sets the label and re-enables the buttons. The second sees wasJoining false and wasJoined true, so it only sets Message. A late OnJoined after the user cancelled sees both false. It sets the label and message as before and skips EnableButtons, because the cancel path has already called EnableButtons(true). If Start set Joined from TwitchEnabled, Refresh has already shown the leave label. The menu buttons there are probably enabled, which still needs checking in the menu panel.

A test should cover two things. A single OnJoined after ToggleJoin must still leave the buttons enabled and the leave label showing. A repeated OnJoined after a connection error must restore the joined message without calling EnableButtons again.

@@ -104,15 +104,30 @@
         GameState.Instance.Data.TwitchDelay = DelaySlider.DelayValue;
     }
 
+    /// <summary>
+    /// May be called more than once for the same channel; once the panel is joined only the
+    /// message is restored, and the button label and main menu buttons are left as they are.
+    /// </summary>
     public void OnJoined()
     {
+        bool wasJoining = TryingToJoin;
+        bool wasJoined = Joined;
+
         TryingToJoin = false;
         Joined = true;
 
         Message.text = ScriptLocalization.Get("Twitch/SETTINGS_CHANNEL_JOINED");
-        EnableButtonText.text = ScriptLocalization.Get("Twitch/SETTINGS_LEAVE_CHANNEL");
 
-        ((MainMenuButtonPanel)VerticalButtonPanel.Instance).EnableButtons(true);
+        if(!wasJoined)
+        {
+            EnableButtonText.text = ScriptLocalization.Get("Twitch/SETTINGS_LEAVE_CHANNEL");
+        }
+
+        // Only a pending join disables the main menu buttons, so only ending one re-enables them.
+        if(wasJoining)
+        {
+            ((MainMenuButtonPanel)VerticalButtonPanel.Instance).EnableButtons(true);
+        }
     }
 
     public void OnTimeout()
